Changing the order or selection of areas on the home screen currently throws away every tile and builds a new one for each area, even though most areas are still there. Tiles that are still selected should survive such a change with whatever they already hold. Only newly selected areas should get a fresh tile, deselected ones should go, and an order that has not really changed should leave the list alone. If the language, customer or settings have changed since the tiles were built, an order change must still rebuild them all, as must an ordinary refresh.

The order-changed handler calls InternalRefreshAsync(null), exactly as the settings handler does. Both end in the same place: RefreshAsync maps each selected key to a new HomeTileViewModel and hands the sequence to AppAreas.ClearAndAdd. Nothing on that path distinguishes "the user moved a tile" from "the data behind the tiles is different", so a simple move costs a complete rebuild.

That is wasteful because a tile view model is an object with its own life. WhenEnter probably swaps the Store tile on each later entry because a tile loads something when it is constructed and needs a new instance to load again. If so, moving one area makes every other area load again too, and the user watches tiles that did not change fill in a second time.

Take a screen showing Store then Cars, and an order change that yields Cars then Store. Under the present lines the collection is cleared and receives two new view models. What I want is the same two instances in the opposite order. If the new selection is only Store, the present lines build a new Store tile; I want the existing one kept and Cars gone.

The first question is how RefreshAsync learns which kind of refresh it is running. It already takes an object parameter, and the comment in the order handler says null is passed because the parameter is never read. That is the natural channel, so I give it one meaning: a private marker object, KeepTilesParameter, compared by reference. Anything else, including null, means a full rebuild, so a refresh started from elsewhere behaves as it does today.

I considered having the order handler skip InternalRefreshAsync and fetch the keys itself. That would mean repeating whatever loading state and error handling that method provides, inside an async lambda where an escaping exception is unpleasant. Staying on the same route keeps this out of my hands. It relies on InternalRefreshAsync forwarding its argument, which the existing comment implies but which still has to be checked. If it does not forward it, the marker never arrives and the result is merely today's rebuild.

Keeping tiles introduces a risk that does not exist now: staleness. Today an order change incidentally renews everything, so a tile built before a login or a language switch gets replaced. If I always kept tiles, that accidental renewal would vanish. I therefore need to know whether the tiles still match the circumstances they were built in.

A single flag, _tilesOutdated, is enough. The customer handler, the settings handler and LanguageChanged set it, and a full rebuild clears it. An order change honours the keep request only while the flag is clear. The customer handler still does nothing visible beyond updating the greeting; it does not start a tile refresh of its own, because nobody asks for that here.

The settings handler might look as if it needs no flag, since it passes null and so requests a rebuild anyway. But that refresh can fail while fetching keys, or overlap an order change already in progress. With the flag set first, whichever refresh applies next rebuilds the tiles, so the settings change is not lost. In LanguageChanged I set it before calling the base method, so that anything the base starts already sees it.

Timing matters for the check itself. The handlers may run on different threads, and the key fetch is asynchronous, so I read the flag inside the RunOnUiThread callback, at the moment the tiles are applied. A language change that arrives during the fetch is then respected. RebuildTiles clears the flag before it creates any tile, so a change signalled during creation marks the new tiles outdated again instead of being wiped out. The field is volatile for the same reason.

For the arrangement I take a copy of the current tiles and walk the keys in order. Each key claims the first unclaimed tile of its type, or gets a new HomeTileViewModel if there is none. Tiles that nobody claims fall out. Claiming removes a tile from the copy, so even a repeated key cannot place one instance twice. An empty screen needs no special case: no tile can be claimed, so all are created.

I could instead move items individually with Remove and Insert, as WhenEnter does for Store. That would raise a notification per step and expose half-arranged states to anything observing AppAreas. I know a test waits until AppAreas holds five tiles with the expected type first, and a half-finished move could satisfy that too early. Building the complete list and calling ClearAndAdd once avoids this. The list has to be built before that call, because a lazy sequence reading from a collection being cleared would find nothing.

ClearAndAdd still makes the view lay out the list again, which is acceptable when the order has really changed. When it has not, I compare the arranged list with AppAreas and return without touching the collection. With Store and Cars on screen and the keys again Store, Cars, the present lines produce two replacements; the new ones produce no collection change at all.

The keys are now read while arranging on the UI thread, so I turn them into a list straight after the fetch. The view models themselves are still created on the UI thread, in both branches. The welcome text lookup keeps its place: it is awaited after the tiles are dispatched, so its failures still propagate. One thing to confirm is whether a market can change without the language or settings changing; probably they are chosen together, but if not, that change should set the flag too.

A test should pin instance identity, not just types. After loading, it should hold on to the tiles, change the order, and assert that the same references appear in the new positions. Further cases should add an area and check that only that tile is new, remove one and check that the rest survive, and repeat the same order and check that no collection event is raised. The counterpart matters as much: after a customer, language or settings change, an order change must give all new instances, and so must a plain refresh. The view model is registered in the IoC container and is probably long-lived, so tests should start from a fresh instance.

@@ -1,14 +1,17 @@
 /*
  * Drives the home screen: an ordered list of tile view models, a welcome line, a background image
  * path, and search and scan commands. The constructor subscribes to messenger messages. A change
- * to area order or settings reloads the tiles, a customer change updates the greeting, and an
- * image update message reloads the background. RefreshAsync fetches the selected tile keys while
- * the customer lookup runs alongside it, then swaps the tile collection on the UI thread. The
+ * to settings rebuilds every tile, while a change to area order keeps the tiles that are still
+ * selected, unless the settings, customer or language changed since they were built. A customer
+ * change updates the greeting, and an image update message reloads the background. RefreshAsync
+ * fetches the selected tile keys while the customer lookup runs alongside it, then rebuilds or
+ * rearranges the tiles on the UI thread. The
  * background image comes from cached app content for the selected market and language, or else
  * falls back to a bundled per-market image. Every bound property change is marshalled through
  * Dispatcher.RunOnUiThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,9 +46,22 @@
     {
         private readonly IAppAreaService _appAreaService;
         private readonly ILocalMachineCache _cache;
-        /// <summary>
-        /// Bound tile list; RefreshAsync replaces its whole contents, and WhenEnter swaps only the
-        /// Store tile.
+
+        /// <summary>
+        /// Refresh parameter that asks RefreshAsync to keep the tiles that are still selected. Any
+        /// other parameter, null included, means that every tile is rebuilt.
+        /// </summary>
+        private static readonly object KeepTilesParameter = new object();
+
+        /// <summary>
+        /// Set when the language, customer or settings change after the tiles were built. Outdated
+        /// tiles are never kept. It can be set from any thread, and only RebuildTiles clears it.
+        /// </summary>
+        private volatile bool _tilesOutdated;
+
+        /// <summary>
+        /// Bound tile list. A full refresh replaces every tile, a change to area order reuses the
+        /// tiles that are still selected, and WhenEnter swaps only the Store tile.
         /// </summary>
         public ObservableRangeCollection<HomeTileViewModel> AppAreas { get; }
         private TapCommand _search;
@@ -62,18 +78,23 @@
 
             Messenger.Default.Register<AppAreaOrderChangedMessage>(this, async _ =>
             {
-                // RefreshAsync never reads its parameter, so null is passed.
-                await InternalRefreshAsync(null).ConfigureAwait(false);
+                // Only the order or the selection differs, so loaded tiles can be reused.
+                await InternalRefreshAsync(KeepTilesParameter).ConfigureAwait(false);
             });
 
             Messenger.Default.Register<BrasaviaCustomerChangedMessage>(this, async _ =>
             {
+                // The tiles stay on screen for now, but the next order change rebuilds them.
+                _tilesOutdated = true;
                 await UpdateWelcomeTextAsync().ConfigureAwait(false);
             });
 
 
             Messenger.Default.Register<SettingsStoreChangedMessage>(this, async (_) =>
             {
+                // Marked first, so that the tiles are still rebuilt later if this refresh fails or
+                // overlaps one that was started by an order change.
+                _tilesOutdated = true;
                 await InternalRefreshAsync(null).ConfigureAwait(false);
             });
 
@@ -179,6 +200,9 @@
             // because its cache key includes the language code.
             RaisePropertyChanged(() => CustomSearchBar_PlaceHolder);
             SetBackgroundImage();
+
+            // Tiles built in the previous language must not survive a later order change.
+            _tilesOutdated = true;
             base.LanguageChanged();
         }
 
@@ -189,15 +213,23 @@
             var textTask = UpdateWelcomeTextAsync();
             var tilesKeys = await _appAreaService.GetSelectedTileKeysAsync().ConfigureAwait(false);
 
-            // Select is lazy, so the tile view models are actually created inside ClearAndAdd on
-            // the UI thread.
-            var viewModels = tilesKeys.Select(x => new HomeTileViewModel(x));
+            var orderedKeys = tilesKeys.ToList();
+            var keepTiles = ReferenceEquals(parameter, KeepTilesParameter);
 
             // After ConfigureAwait(false) this code may be on a pool thread. The bound collection
-            // is therefore changed on the UI thread.
+            // is therefore changed on the UI thread, where the tile view models are created too.
             Dispatcher.RunOnUiThread(() =>
             {
-                AppAreas.ClearAndAdd(viewModels);
+                // The flag is read here and not before the fetch, so a change that arrived in the
+                // meantime still leads to a rebuild.
+                if (keepTiles && !_tilesOutdated)
+                {
+                    ArrangeTiles(orderedKeys);
+                }
+                else
+                {
+                    RebuildTiles(orderedKeys);
+                }
             });
 
             await textTask.ConfigureAwait(false);
@@ -245,6 +277,55 @@
             });
         }
 
+        /// <summary>
+        /// Replaces every tile with a new one. Must run on the UI thread.
+        /// </summary>
+        private void RebuildTiles(IEnumerable<StartPageTileTypeEnum> tileKeys)
+        {
+            // Cleared before the tiles are created, so a change signalled during creation marks
+            // the new tiles as outdated again.
+            _tilesOutdated = false;
+            AppAreas.ClearAndAdd(tileKeys.Select(x => new HomeTileViewModel(x)));
+        }
+
+        /// <summary>
+        /// Puts the tiles in the order of the given keys and reuses the current tile of each type.
+        /// Only keys without a tile get a new one, and tiles without a key are dropped. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ArrangeTiles(IEnumerable<StartPageTileTypeEnum> tileKeys)
+        {
+            // Given tiles [A, B, C] and keys [C, A, D], the result is the present C, the present A
+            // and a new D. B is left over and disappears.
+            var remaining = AppAreas.ToList();
+            var arranged = new List<HomeTileViewModel>();
+
+            foreach (var key in tileKeys)
+            {
+                var tile = remaining.FirstOrDefault(x => x.TileType == key);
+
+                if (tile != null)
+                {
+                    // A tile can be placed only once.
+                    remaining.Remove(tile);
+                }
+                else
+                {
+                    tile = new HomeTileViewModel(key);
+                }
+
+                arranged.Add(tile);
+            }
+
+            // The same tiles in the same order need no update of the bound list.
+            if (arranged.SequenceEqual(AppAreas))
+            {
+                return;
+            }
+
+            AppAreas.ClearAndAdd(arranged);
+        }
+
         private async Task UpdateWelcomeTextAsync()
         {
             // The customer is read off the UI thread, and only the assignment runs on it. A null
